Reordering bookmarks with the up and down commands moves an item only one position per click, so bringing an entry from the bottom of a long list to the top takes many clicks. Holding the shell's alternative modifier while using either command should send the bookmark straight to the top or bottom of its list. Without the modifier, both commands should keep moving one step.

Both reorder commands pick the list the item belongs to, find its index and move it by exactly one position: ix - 1 for up, ix + 1 for down. That suits small corrections, but the number of clicks grows with the distance. In a list of twenty bookmarks, taking the last one to the front means nineteen runs of the up command, and each run shifts the row under the pointer as well. There is no faster route in either command body.

I want the long move to live in the same two commands, chosen by the shell's alternative modifier. The obvious alternative is a separate pair of commands for top and bottom. Rows probably receive their commands through IBookmarkManagerItemOwner, and a second manager in the program also implements that interface, so new members there would force a change in that class, and the views would need new buttons too. Asking _shell.IsAlternativeModifierOn() at the moment of the click needs neither. Opening a bookmark probably consults the same check already, so the gesture should not be foreign to users, though which physical key it maps to still has to be checked in the shell.

The target starts as the neighbouring index, exactly the value used today, and only moves further when the modifier is on. I do not simply jump to index 0 or Count - 1. The comment on the up command says a neighbour of the other kind blocks a move, so the extended move should respect the same border: it keeps going only while the next entry has the same IsMy value as the item. In a list of one kind that still ends at the very edge. The first step needs no extra check, because the existing comments state that CanMoveUp and CanMoveDown have already ruled out the edge positions.

Take five own bookmarks A, B, C, D, E and run the up command on D at index 3. At present D goes to index 2 and the order is A, B, D, C, E, whether or not the modifier is held. With the new lines the plain click gives the same result, while the modified click walks the target from 2 down to 0 and yields D, A, B, C, E. For the down command on B at index 1, a plain click gives A, C, B, D, E, and a modified click takes the target from 2 to 4 and gives A, C, D, E, B.

The relative order of the other entries is kept, since one Move call shifts them together instead of swapping the two ends. It also remains a single Move per click, followed by the same marking of the order as changed, so nothing about saving should need attention. A test should pin down both directions with the modifier on and off, an item one step from the edge, where both variants must agree, and a mixed list where the long move stops beside the first entry of the other kind.

@@ -243,11 +243,21 @@
 
                 // Moves the item within the list it belongs to. CanMoveUp has already ruled out
                 // the top position and a neighbour of the other kind, so ix - 1 stays in range.
-                // Example: moving from index 3 puts the item at 2 and the former index-2 item at
-                // 3.
+                // Example: a single step from index 3 puts the item at 2 and the former index-2
+                // item at 3.
                 var coll = item.IsMy ? _ownItems : _foreignItems;
                 var ix = coll.IndexOf(item);
-                coll.Move(ix, ix - 1);
+                var target = ix - 1;
+
+                // With the shell's alternative modifier held, the item goes all the way up, but
+                // never past an entry of the other kind. Example: from index 3 it lands at 0.
+                if (_shell.IsAlternativeModifierOn())
+                {
+                    while (target > 0 && coll[target - 1].IsMy == item.IsMy)
+                        target--;
+                }
+
+                coll.Move(ix, target);
 
                 if (item.IsMy)
                     _hasChangesOfOrderOwn = true;
@@ -263,8 +273,16 @@
                 var coll = item.IsMy ? _ownItems : _foreignItems;
                 var ix = coll.IndexOf(item);
                 // Mirror of the up command: CanMoveDown rules out the last position, so ix + 1
-                // stays in range.
-                coll.Move(ix, ix + 1);
+                // stays in range. The alternative modifier sends the item all the way down.
+                var target = ix + 1;
+
+                if (_shell.IsAlternativeModifierOn())
+                {
+                    while (target < coll.Count - 1 && coll[target + 1].IsMy == item.IsMy)
+                        target++;
+                }
+
+                coll.Move(ix, target);
 
                 if (item.IsMy)
                     _hasChangesOfOrderOwn = true;
